The unit number ranges live only in comments on UnitID: which ids have a class of their own, which class a generic id gets from its number, and the three pools enemies are drawn from. Any code that draws enemies or sorts ids by range has to repeat numbers like 114-125 or 130-135 by hand. Nothing checks that those copies match the enum. We want these ranges and pools to be named once, beside the enum, so callers can ask about an id or a pool instead of hard-coding bounds. Existing unit values and names must not change.

UnitID is one of the enums in this file whose numbering is a layout rather than a list. Its summary says UnitManager draws enemies as (UnitID)Random.Range over 4-129, 82-113 and 130-135. It also says ids without a class of their own are sorted by range: 45-54 and 66-113 are Melee, 114-125 Mage, 126-129 Range, anything else Melee. Inside the enum, comments mark the unnamed spans: "45-54: generic Melee", "114-125: generic Mage (the named ones are bosses)", "126-129: generic Range; 130-135: the early-stage enemies". The named values are placed so they fall in the right span. All of that knowledge is prose. The only code form of it is whatever each caller writes for itself.

That is the gap. To know that 127 is a Range unit, or to draw from the early-stage pool, a caller types the bounds as literals. The enum's comments and those literals can drift apart. If someone adds a unit at 126 thinking it is free, only a comment in the enum's file says which rule that breaks. The small feature is to give the ranges names in code, next to the enum that owns them, with a few queries built on them.

I considered putting range markers into UnitID itself, such as a member for the first generic Melee number. That would be the cheapest place to name a bound, but it gives a name to numbers that have none today. ToString on 45 would then return a word instead of "45". On 66 or 114 it would become ambiguous between the marker and Wraith or Ancientlich. Unit names are very likely used by name somewhere, just as the skills are, so the enum's members stay exactly as they are. A static class beside the enum carries the numbers instead.

The new class, UnitIDRange, holds inclusive bounds as int constants. Two spans are for units with their own class: 1-44 and 55-64. Five are generic: Melee 45-54 and 66-113, Mage 114-125, Range 126-129, and the early-stage enemies 130-135. Two more cover the wider draw pools, 4-129 and 82-113. Every bound comes straight from the enum's comments. I keep them inclusive because that is how the comments write them, and I say so in the class summary. The constants are public and const, so a caller can still use them in its own arithmetic.

On top of the constants there are a few queries. HasOwnClass answers true for 1-44 and 55-64. GetRangeClass gives the class an id gets from its number alone. It returns Mage for 114-125 and Range for 126-129, and Melee for everything else. That "everything else" rule is the one the summary states, so None, the early-stage enemies and the Ogre all come out Melee. I name it the range class rather than the unit's class on purpose. For an id that has a class of its own, the range rule still answers Melee. Callers that ask UnitManager.GetUnitClass today get the real class, and this query does not pretend to replace that. IsEarlyStage covers 130-135.

For the pools I add a small enum, UnitDrawPool, with three members. Wide is 4-129. Melee is 82-113; the name fits because that span lies wholly inside the generic Melee span 66-113. EarlyStage is 130-135. GetFirst, GetLast and GetCount give a pool's bounds and size. IsInPool tests an id against one pool. GetAt turns an index into the pool's id, so a caller can draw an index from 0 to GetCount and convert it. The pool enum's order is declaration order. Nothing sends it anywhere, so its numbers need not be fixed.

GetAt throws System.ArgumentOutOfRangeException for an index outside the pool. The file has no using directives and I do not want to add one for a single throw, so I write the type's full name. The switch in GetFirst and GetLast lists Melee and EarlyStage and lets default fall to Wide. That way every pool has an answer and the compiler sees a return on every path.

One detail worth stating for callers: Unity's integer Random.Range excludes its upper bound. A caller drawing with the bounds must pass GetLast plus one, or draw 0 to GetCount and use GetAt. I note this in the pool comments. I do not touch UnitManager; whether its existing call already matches these inclusive bounds still has to be checked when it is moved over.

Example values. For Ancientlich (114), GetRangeClass gives Mage, HasOwnClass gives false, IsInPool for Wide is true and for Melee is false. For id 127, which has no name, GetRangeClass gives Range and it sits in the Wide pool. For Knight (7), HasOwnClass is true, GetRangeClass gives Melee, and it is in the Wide pool. For Ogre (136), HasOwnClass is false, GetRangeClass gives Melee, IsEarlyStage is false and it is in none of the three pools. That matches the comment that it only comes as the boss. For None (0), every query is false except GetRangeClass, which answers Melee. Today none of these questions can be asked of the code at all; each caller writes its own comparison.

Id 65 is an edge case. It is unnamed and lies outside every span the comments list. It has no own class and falls under "anything else Melee", which is what GetRangeClass returns. It is also inside the Wide pool, since 65 lies between 4 and 129. The ids 1-3 have their own class but are not in any pool, because the Wide pool starts at 4. Both fall out of the bounds as written, and I leave them that way rather than invent a rule.

Besides the class, the comments need to point at it. The file header gains a sentence saying that where callers compute with ranges, a static class beside the enum names them. The UnitID summary says the ranges and pools are named in UnitIDRange and must be kept in step. Each span comment inside the enum names its constants, so anyone editing a value sees the matching names. The Ogre comment says it lies outside every UnitDrawPool. No enum value, name or order changes, so every existing use of UnitID, UnitClass and UnitType compiles and behaves as before. That includes the starter units and the object arrays in DataManager.

A test should check that each constant equals the number the comments give, and that the named bosses land where their comments say. Ancientlich through Greatmage should be Mage by range, and Wraith through General should be Melee. It should check that GetCount is 126 for Wide, 32 for Melee and 6 for EarlyStage. It should check that GetAt(pool, 0) and GetAt(pool, GetCount - 1) return the first and last ids, and that one step past either end throws. Finally, it should check that IsInPool agrees with GetFirst and GetLast for every id from 0 to 136, which pins the inclusive bounds.

@@ -1,6 +1,7 @@
 /// The game's enums, gathered in one file. Where callers cast, index or send a value as a number
 /// the numbers are fixed here and a comment says which caller depends on them; the others keep
-/// declaration order. Where two names mean the same thing, both get one value.
+/// declaration order. Where two names mean the same thing, both get one value. Where callers
+/// compute with ranges of numbers, a static class beside the enum names the ranges.
 
 #region Assets
 
@@ -283,6 +284,7 @@
 /// 114-125 Mage, 126-129 Range, anything else Melee). So the units with their own class sit at
 /// 1-44 and 55-64, and the numbers with no name are generic units of their range. Which unit gets
 /// which number is chosen. NONE and None both mean "no unit" and are 0, the value of an empty slot.
+/// UnitIDRange names these ranges and the draw pools (UnitDrawPool); keep the two in step.
 /// </summary>
 public enum UnitID
 {
@@ -335,7 +337,7 @@
     Avenger = 43,
     Fencer = 44,
 
-    // 45-54: generic Melee
+    // 45-54: generic Melee (UnitIDRange.GenericMeleeFirst-GenericMeleeLast)
 
     Archmagef = 55,
     Bowman = 56,
@@ -348,7 +350,7 @@
     Spearmanx = 63,
     Whitecleric = 64,
 
-    // 66-113: generic Melee (the named ones are bosses)
+    // 66-113: generic Melee (the named ones are bosses; UnitIDRange.GenericMelee2First-GenericMelee2Last)
     Wraith = 66,
     Spectre = 67,
     Ghast = 68,
@@ -359,7 +361,7 @@
     Myrmidon = 73,
     General = 74,
 
-    // 114-125: generic Mage (the named ones are bosses)
+    // 114-125: generic Mage (the named ones are bosses; UnitIDRange.GenericMageFirst-GenericMageLast)
     Ancientlich = 114,
     Lich = 115,
     Silvermage = 116,
@@ -367,9 +369,11 @@
     Eldermage = 118,
     Greatmage = 119,
 
-    // 126-129: generic Range; 130-135: the early-stage enemies (generic Melee)
-
-    // The first boss; outside every drawn range so it only comes as the boss (generic Melee).
+    // 126-129: generic Range (UnitIDRange.GenericRangeFirst-GenericRangeLast);
+    // 130-135: the early-stage enemies, generic Melee (UnitIDRange.EarlyStageFirst-EarlyStageLast)
+
+    // The first boss; outside every drawn range (every UnitDrawPool) so it only comes as the boss
+    // (generic Melee).
     Ogre = 136,
 }
 
@@ -378,6 +382,137 @@
     Melee,
     Range,
     Mage,
+}
+
+/// <summary>
+/// The pools UnitManager draws enemies from; UnitIDRange gives their bounds. The bounds are
+/// inclusive, so a draw with Unity's integer Random.Range passes GetLast + 1, or draws an index
+/// below GetCount and turns it into an id with GetAt.
+/// </summary>
+public enum UnitDrawPool
+{
+    Wide,       // 4-129
+    Melee,      // 82-113, all generic Melee
+    EarlyStage, // 130-135
+}
+
+/// <summary>
+/// The number ranges of UnitID, so that code which draws enemies or sorts ids by range asks here
+/// instead of repeating the numbers. Every bound is inclusive. The ranges are the ones the UnitID
+/// comments give; change them together.
+/// </summary>
+public static class UnitIDRange
+{
+    // Units with a class of their own
+    public const int OwnClassFirst = 1;
+    public const int OwnClassLast = 44;
+    public const int OwnClass2First = 55;
+    public const int OwnClass2Last = 64;
+
+    // Generic units, by the class their range gives them
+    public const int GenericMeleeFirst = 45;
+    public const int GenericMeleeLast = 54;
+    public const int GenericMelee2First = 66;
+    public const int GenericMelee2Last = 113;
+    public const int GenericMageFirst = 114;
+    public const int GenericMageLast = 125;
+    public const int GenericRangeFirst = 126;
+    public const int GenericRangeLast = 129;
+    public const int EarlyStageFirst = 130;
+    public const int EarlyStageLast = 135;
+
+    // The enemy draw pools (EarlyStage uses the early-stage range above)
+    public const int WidePoolFirst = 4;
+    public const int WidePoolLast = 129;
+    public const int MeleePoolFirst = 82;
+    public const int MeleePoolLast = 113;
+
+    /// <summary>
+    /// True for the units that have a class of their own (1-44 and 55-64).
+    /// </summary>
+    public static bool HasOwnClass(UnitID id)
+    {
+        int n = (int)id;
+        return InRange(n, OwnClassFirst, OwnClassLast) || InRange(n, OwnClass2First, OwnClass2Last);
+    }
+
+    /// <summary>
+    /// The class a unit without a class of its own gets from its number: Mage for 114-125, Range for
+    /// 126-129, Melee for anything else (None, the early-stage enemies and the Ogre included). For a
+    /// unit with a class of its own this is not its class.
+    /// </summary>
+    public static UnitClass GetRangeClass(UnitID id)
+    {
+        int n = (int)id;
+        if (InRange(n, GenericMageFirst, GenericMageLast)) return UnitClass.Mage;
+        if (InRange(n, GenericRangeFirst, GenericRangeLast)) return UnitClass.Range;
+        return UnitClass.Melee;
+    }
+
+    /// <summary>
+    /// True for the early-stage enemies (130-135).
+    /// </summary>
+    public static bool IsEarlyStage(UnitID id)
+    {
+        return InRange((int)id, EarlyStageFirst, EarlyStageLast);
+    }
+
+    /// <summary>
+    /// The lowest number in a draw pool.
+    /// </summary>
+    public static int GetFirst(UnitDrawPool pool)
+    {
+        switch (pool)
+        {
+            case UnitDrawPool.Melee: return MeleePoolFirst;
+            case UnitDrawPool.EarlyStage: return EarlyStageFirst;
+            default: return WidePoolFirst;
+        }
+    }
+
+    /// <summary>
+    /// The highest number in a draw pool (inclusive).
+    /// </summary>
+    public static int GetLast(UnitDrawPool pool)
+    {
+        switch (pool)
+        {
+            case UnitDrawPool.Melee: return MeleePoolLast;
+            case UnitDrawPool.EarlyStage: return EarlyStageLast;
+            default: return WidePoolLast;
+        }
+    }
+
+    /// <summary>
+    /// How many ids a draw pool holds.
+    /// </summary>
+    public static int GetCount(UnitDrawPool pool)
+    {
+        return GetLast(pool) - GetFirst(pool) + 1;
+    }
+
+    /// <summary>
+    /// True if the id lies in the draw pool.
+    /// </summary>
+    public static bool IsInPool(UnitID id, UnitDrawPool pool)
+    {
+        return InRange((int)id, GetFirst(pool), GetLast(pool));
+    }
+
+    /// <summary>
+    /// The id at a position in a draw pool, 0 being its first id.
+    /// </summary>
+    public static UnitID GetAt(UnitDrawPool pool, int index)
+    {
+        if (index < 0 || index >= GetCount(pool))
+            throw new System.ArgumentOutOfRangeException("index");
+        return (UnitID)(GetFirst(pool) + index);
+    }
+
+    private static bool InRange(int n, int first, int last)
+    {
+        return n >= first && n <= last;
+    }
 }
 
 public enum UnitType
